Startup opens whatever state RootApp reports as current, even when that type has no name in the state table. LIST_TEAM_GAME, DID_YOU_KNOW and TEAM_GAME_REVIEW are left out of the table on purpose. Startup should always open a registered state, falling back to the default splash state.

InitRootApp fills `states` and `popupStates` and then calls `ChangeState(currentTypeState, AppScenes.SCENE_LOGIN)`. The value of `currentTypeState` comes from RootApp and is not checked here. The file's own comments say that LIST_TEAM_GAME, DID_YOU_KNOW and TEAM_GAME_REVIEW are deliberately not registered because their names are empty. If `currentTypeState` holds one of those types when startup runs, ChangeState gets a type that has no entry in `states`. Its lookup of the state name then probably fails. A state left over from an earlier run is a realistic source of such a value, since the file expects initialization to happen more than once. The app would then start with no state at all.

The fix belongs at the one point where the start type is chosen. I don't want to register the empty-named types with an empty string. That would contradict the existing decision to leave them out, and it would still open nothing. Changing RootApp's ChangeState is also out, because it is shared and not this file's job. Instead, a small private resolver returns the given type when `states.ContainsKey` it, and otherwise returns SPLASH. The comment "Primer State; Por defecto" already names SPLASH as the default first state. The resolver logs a `Debug.LogWarning` so the fallback is not silent. UnityEngine is already imported. I pass the resolved value to ChangeState instead of writing `currentTypeState` myself. ChangeState probably updates it anyway, and this keeps InitRootApp from setting a base-class field, as its comment promises.

The resolver runs after both tables are filled, so `states` is the fresh dictionary built just above. The comment above the call needs a sentence about the fallback. A test should check that a registered type such as LOGIN is passed through unchanged, and that each of the three unregistered types becomes SPLASH.

Two examples. With `currentTypeState` = LOGIN, the current code and the new code both call ChangeState(LOGIN, SCENE_LOGIN). With `currentTypeState` = DID_YOU_KNOW, the current code calls ChangeState(DID_YOU_KNOW, SCENE_LOGIN) with no name registered for it. The new code logs a warning and calls ChangeState(SPLASH, SCENE_LOGIN).

@@ -53,10 +53,21 @@
 		popupStates.Add(StateReferenceApp.POPUP_TYPE_STATE.POPUP_ACHIEVEMENT, StateReferenceApp.POPUP_ACHIEVEMENT);
 		
 		// Runs last, once both tables are filled; currentTypeState comes from RootApp and is not
-		// set here.
-		ChangeState(currentTypeState, AppScenes.SCENE_LOGIN);
+		// set here. A type with no registered name falls back to SPLASH.
+		ChangeState(ResolveStartState(currentTypeState), AppScenes.SCENE_LOGIN);
 	}
 
-
+	//////////////////////////////////////////
+	// MARK: START STATE
+	//////////////////////////////////////////
+	// Types with empty names (LIST_TEAM_GAME, DID_YOU_KNOW, TEAM_GAME_REVIEW) are never added to
+	// states, so starting in one of them would leave ChangeState without a state to open.
+	private StateReferenceApp.TYPE_STATE ResolveStartState(StateReferenceApp.TYPE_STATE type) {
+		if (states.ContainsKey(type)) {
+			return type;
+		}
+		Debug.LogWarning("State " + type + " is not registered; starting in SPLASH instead.");
+		return StateReferenceApp.TYPE_STATE.SPLASH;
+	}
 
 }
